The ranked tests leave several rules unpinned. The place-to-points table is checked from one point, where the floor hides most of it, and from 50 points only for whichever place a real battle happens to give. Nothing checks the exact top edge of the opponent window, or that a held ticket skips the shop. Nothing checks that a single crystal still buys tickets, or that a record exists only once the game has posted one. Please add cases that fix these rules down without loosening any existing check, so scoring or matchmaking regressions show up.

Today the scoring of a ranked result is checked in two places, and neither pins the whole table. BattleResultMovesPointsNeverBelowOneAndLeftBattleIsADisconnectLoss resets the player to 1 point for every case. From 1, places 3 and 4 both land on the floor, so the test cannot tell −1 from −2, and place 0 also stays at 1. RankedBattleFindsOpponentsBuysATicketFightsAndPostsTheResult starts from 50 and has the table { 0, 52, 51, 49, 48 } in a comment and an index. But the place comes from a real battle, so a single run checks only one row, and which row varies. A mistake in the place 3 step from an ordinary starting value can pass both tests.

The cleanest fix is a Theory that drives PVPEnd directly with a chosen start and place, and checks points, win, lose and the posted record. I take its rows from the rules the file already states. From 50, places 1 to 4 give 52, 51, 49 and 48. From 2, place 1 gives 4, place 2 gives 3, place 3 gives exactly 1, and place 4 would give 0 and is held at 1. From 3, place 3 gives 2 and place 4 gives exactly 1. So the floor is hit both exactly and by clamping. For example, start 2 and place 4 reads 1 point, 0 wins and 1 loss. Start 50 and place 3 reads 49. Under the present tests the first row is never settled, and the second only when a real battle happens to give place 3.

Rank 0 (left without a result) stays out of the Theory except at 1 point. The file only says it is a loss that "also stays at 1" from the floor. How far it moves from a higher start is not stated anywhere, so I won't invent a number.

Driving PVPEnd needs the same three steps the loop in the disconnect test already spells out. It sets IsPVP, sets Ranking, calls new TaisenManeger().PVPEnd(), and then waits a second so the post reaches the server. Rather than copy that into the Theory, I pull it into a small Settle helper next to UntilScene and have the loop call it. The loop keeps its reset of points, win and lose, its assertions and its Talk(), so its checks are unchanged. The comments about why IsPVP is set and why the wait is there move onto the helper, where they stay true.

The Theory also covers a rule the file states but never tests: PVPEnd settles a result only while IsPVP is set. After the first settlement and Talk(), IsPVP is false. Calling PVPEnd a second time must leave points, win and lose exactly as they were. If the flag guard ever regressed, a reopened Ikusei scene could score the same battle twice, and this catches it. The win message check ("対戦勝利おめでとうございます") stays limited to place 1, as in the loop. I don't assert that it is absent for other places, because nothing tells me what those screens show.

The opponent window is checked only from outside its edge. The player at 50 sees "a" at 140 but not "far" at 151. The comment says the window "reaches 150", yet no opponent sits exactly on it, so an off-by-one between "less than" and "at most" 100 above goes unnoticed. A new Fact puts the player at 20 and posts "edge" at 120, "over" at 121, "x" at 119 and "y" at 30. Only edge, x and y fit, so the expected rows are タロウ, edge, x, y, and "over" must never appear. I give x the monster number 3 rather than the default 1. The monster numbers read back into BattleData then have to be { 2, 1, 3, 1 }, which proves each opponent's own monsterData is parsed and not just the first one's. I also check the "R: 120" and "R: 30" row labels and the status line "ランク: 20  0戦0勝0敗", which follows the format already asserted for 50.

The same Fact gives the player two tickets. The ranked test covers only the path with no ticket, and the disconnect test enters Battle with one ticket without checking anything about the shop. With two held, the battle button should go straight to Battle. Crystal stays at 30 and the tickets drop to 1. After the scene changes I must not touch Panel, because it reads IkuseiUIManager.Instance, and that probably does not stand while Battle is loaded. So I assert only the scene name and the save. After UntilScene("Ikusei") and the same four rounds of clicks the ranked test uses, the points must match { 0, 22, 21, 19, 18 }[rank], which is the ±2/±1 table applied to 20. Win and lose follow "only first place counts", the ticket count stays at 1, and the posted record agrees.

The ticket shop is checked at 30 crystals (it buys) and at 0 (the button is not interactable), but not at the boundary. One crystal is the least that can pay, and "greater than zero" against "greater than one" is the kind of slip that goes unnoticed. A Fact with crystal: 1 and one opponent in range opens the panel and presses the battle button. The buy panel must show with BuyButton interactable while the scene stays Ikusei. Buying with the same step sequence as the ranked test must leave (0, 3), and the buy panel must close. Closing the ranked panel then has to empty BattleData.Instance.monsterList, which matches the contract the blocked test states.

Two tests assume a record's absence without checking it. In FirstFinishedRaiseSendsThePlayerOnce, the point is that finishing the raise is what sends. If a record already existed before StartButton, the later assertions would still pass even if the send had moved elsewhere. Record returns null when the server answers "null", so asserting null right after the save is written pins that no record exists until the raise finishes. The same holds in TestManagerButtonsSendANewRecordAndAnUpdate. Player() enters Ikusei on a raise that is not finished, so there should be no record until NewButton creates one. The test's own comment says NewButton "creates" it, and the null check makes that claim real.

The disconnect half of the battle-result test checks the save after the restart (no ticket, two losses, points at 1) and the 敗北扱い message, but not the server. The earlier rank 0 case in the loop shows that settling a left battle posts the record. So the settlement done on the next start should leave the server holding userRankPoint "1" and lose "2". If that post went missing, the player's record would disagree with the save, and only the ranking would hint at it. The path probably runs through the same PVPEnd from the Title start. I add no extra wait, because the existing step already waits three seconds after StartButton.

Each new test is independent. It starts with Player(), which calls Game.Start(), and the class notes that the server records carry over between the steps of a test. The ranking test's expectation of exactly ten rows suggests the records do not leak between tests. That matters for the null checks, and it is probably so, but it has to hold for them to be meaningful. Every new Fact or Theory ends with the same empty Game.Errors assertion the others use, so a swallowed exception during settlement or the buy flow still fails the test.

Nothing existing is loosened. The loop's assertions are kept. The only difference there is that the three setup lines and the wait now live in Settle, which does exactly those steps against the same Game.Save object the loop holds as s. The new tests use only what the file already calls: Player, Opponent, Record, Talk, Taisen, Panel, UntilScene, Scenes.Get, BattleData.Instance and TaisenManeger.PVPEnd. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed.

@@ -100,6 +100,20 @@
     }
 
     /// <summary>
+    /// Settles a ranked result for the given place without playing a battle. PVPEnd settles a
+    /// result only while IsPVP is set, so the flag is raised first; the wait gives the post time to
+    /// reach the server before the record is read back.
+    /// </summary>
+    static void Settle(int rank)
+    {
+        var s = Game.Save;
+        s.successData.IsPVP = true;
+        s.successData.Ranking = rank;
+        new TaisenManeger().PVPEnd();
+        Game.Do("wait 1");
+    }
+
+    /// <summary>
     /// The send happens only once, and the sendServerDataBoolInt flag is what stops later raises
     /// from sending again.
     /// </summary>
@@ -121,6 +135,8 @@
         s.successData.Season = (Section)4;
         s.successData.IsVisitorEventCheck = true;   // no visitor today
         s.Save();
+        // Nothing is posted before the raise's result is shown, so the server has no record yet.
+        Assert.Null(Record("me0000000000"));
         Game.Do("button StartButton", "wait 2");
         Talk();
 
@@ -157,6 +173,8 @@
     public void TestManagerButtonsSendANewRecordAndAnUpdate()
     {
         Player(points: 12);
+        // Entering Ikusei on an unfinished raise posts nothing, so there is no record yet.
+        Assert.Null(Record("me0000000000"));
         // NewButton creates the record and PushButton later overwrites it with the changed crystal
         // and win values.
         Game.Do("button NewButton");
@@ -225,6 +243,44 @@
     }
 
     [Fact]
+    public void OpponentWindowIncludesExactlyOneHundredAboveAndAHeldTicketSkipsTheShop()
+    {
+        Player(points: 20, ticket: 2);
+        // From 20 points the window reaches 120: "edge" at 120 is in, "over" at 121 is out. Only
+        // edge, x at 119 and y at 30 fit, so they are the three opponents, highest first.
+        Opponent("edge", 120); Opponent("over", 121); Opponent("x", 119, 3); Opponent("y", 30);
+        Game.Do(Taisen);
+
+        Assert.True(Panel.gameObject.activeSelf);
+        Assert.Equal("ランク: 20  0戦0勝0敗", Panel.PlayerStatusText.text);
+        // x posted monster 3, so each opponent's own monster is read back, not the first one's.
+        Assert.Equal(new[] { 2, 1, 3, 1 }, BattleData.Instance.monsterList.Select(m => m.MonsterNumber));
+        Assert.Equal(new[] { "タロウ", "edge", "x", "y" }, Panel.MonsterStatusSets.Select(m => ((Text)Scenes.Get(m, "userName")).text));
+        Assert.Equal("R: 120", ((Text)Scenes.Get(Panel.MonsterStatusSets[1], "userRank")).text);
+        Assert.Equal("R: 30", ((Text)Scenes.Get(Panel.MonsterStatusSets[3], "userRank")).text);
+
+        // Two tickets are held, so the battle button goes straight to Battle: no shop, no crystal
+        // spent, one ticket used.
+        Game.Do("button TaisenPanelView/taisenButton", "wait 2");
+        Assert.Equal("Battle", Game.SceneName);
+        Assert.Equal((30, 1), (Game.Save.crystal, Game.Save.pvpTicket));
+        UntilScene("Ikusei");
+        for (int i = 0; i < 4; i++) Game.Do("wait 1", "click");
+
+        var s = Game.Save;
+        int rank = s.successData.Ranking;
+        Assert.InRange(rank, 1, 4);
+        Assert.False(s.successData.IsPVP);
+        Assert.Equal((rank == 1 ? 1 : 0, rank == 1 ? 0 : 1), (s.win, s.lose));
+        // The same table as from 50, applied to 20: +2, +1, −1, −2 for places 1 to 4.
+        Assert.Equal(new[] { 0, 22, 21, 19, 18 }[rank], s.userRankPoint);
+        Assert.Equal(1, s.pvpTicket);
+        ServerData r = Record("me0000000000");
+        Assert.Equal((s.userRankPoint.ToString(), s.lose.ToString()), (r.userRankPoint, r.lose));
+        Assert.Equal("", string.Join("\n", Game.Errors));
+    }
+
+    [Fact]
     public void BattleResultMovesPointsNeverBelowOneAndLeftBattleIsADisconnectLoss()
     {
         Player(points: 1);
@@ -236,13 +292,8 @@
         {
             var s = Game.Save;
             (s.userRankPoint, s.win, s.lose) = (1, 0, 0);
-            // PVPEnd settles a result only while IsPVP is set. Calling it directly checks the
-            // scoring without playing a battle.
-            s.successData.IsPVP = true;
-            s.successData.Ranking = rank;
-            new TaisenManeger().PVPEnd();
-            // Gives the post time to reach the server before the record is read back.
-            Game.Do("wait 1");
+            // Settles the place directly, which checks the scoring without playing a battle.
+            Settle(rank);
             Assert.Equal((points, win, lose), (s.userRankPoint, s.win, s.lose));
             Assert.False(s.successData.IsPVP);
             Assert.Equal(points.ToString(), Record("me0000000000").userRankPoint);
@@ -269,6 +320,46 @@
         // stay at the floor of 1.
         Assert.Equal((0, 2, 1), (Game.Save.pvpTicket, Game.Save.lose, Game.Save.userRankPoint));
         Assert.Contains("敗北扱い", Game.Screen());
+        // The settlement is posted too, so the server holds the second loss at the floor.
+        ServerData r = Record("me0000000000");
+        Assert.Equal(("1", "2"), (r.userRankPoint, r.lose));
+    }
+
+    /// <summary>
+    /// Each place from a start where the table shows in full (50), and from starts next to the
+    /// floor where the result lands on 1 exactly (2 at place 3, 3 at place 4) or is held there
+    /// (2 at place 4).
+    /// </summary>
+    [Theory]
+    [InlineData(50, 1, 52, 1, 0)]
+    [InlineData(50, 2, 51, 0, 1)]
+    [InlineData(50, 3, 49, 0, 1)]
+    [InlineData(50, 4, 48, 0, 1)]
+    [InlineData(2, 1, 4, 1, 0)]
+    [InlineData(2, 2, 3, 0, 1)]
+    [InlineData(2, 3, 1, 0, 1)]
+    [InlineData(2, 4, 1, 0, 1)]
+    [InlineData(3, 3, 2, 0, 1)]
+    [InlineData(3, 4, 1, 0, 1)]
+    public void EachPlaceMovesPointsByTheTableAndNeverBelowOne(int start, int rank, int points, int win, int lose)
+    {
+        Player(points: start);
+        var s = Game.Save;
+        Settle(rank);
+        Assert.Equal((points, win, lose), (s.userRankPoint, s.win, s.lose));
+        Assert.False(s.successData.IsPVP);
+        ServerData r = Record("me0000000000");
+        Assert.Equal((points.ToString(), win.ToString(), lose.ToString()), (r.userRankPoint, r.win, r.lose));
+        if (rank == 1) Assert.Contains("対戦勝利おめでとうございます", Game.Screen());
+        Talk();
+
+        // IsPVP is now cleared, so a second PVPEnd settles nothing and the same battle is never
+        // scored twice.
+        new TaisenManeger().PVPEnd();
+        Game.Do("wait 1");
+        Assert.Equal((points, win, lose), (s.userRankPoint, s.win, s.lose));
+        Assert.Equal(points.ToString(), Record("me0000000000").userRankPoint);
+        Assert.Equal("", string.Join("\n", Game.Errors));
     }
 
     [Fact]
@@ -313,6 +404,31 @@
         Assert.False(Panel.gameObject.activeSelf);
         // Closing the panel empties BattleData.Instance.monsterList, so the next opening fetches
         // afresh.
+        Assert.Empty(BattleData.Instance.monsterList);
+        Assert.Equal("", string.Join("\n", Game.Errors));
+    }
+
+    [Fact]
+    public void TheLastCrystalStillBuysTickets()
+    {
+        Player(crystal: 1);
+        Opponent("a", 10);
+        Game.Do(Taisen);
+        Assert.True(Panel.gameObject.activeSelf);
+
+        // No ticket: the battle button opens the shop. One crystal is the least that pays, so the
+        // button is live, unlike with 0.
+        Game.Do("button TaisenPanelView/taisenButton");
+        Assert.True(Panel.BuyPanel.activeSelf);
+        Assert.True(Panel.BuyButton.interactable);
+        Assert.Equal("Ikusei", Game.SceneName);
+        Game.Do("button buyButton", "wait 1", "click", "click");
+        // The last crystal is spent for three tickets: crystal 1 to 0, tickets 0 to 3.
+        Assert.Equal((0, 3), (Game.Save.crystal, Game.Save.pvpTicket));
+        Assert.False(Panel.BuyPanel.activeSelf);
+
+        Game.Do("button closeButton");
+        Assert.False(Panel.gameObject.activeSelf);
         Assert.Empty(BattleData.Instance.monsterList);
         Assert.Equal("", string.Join("\n", Game.Errors));
     }
